Correcting a receipt customer writes two tables one after the other, each statement committing on its own. If anything fails between the AN_Anagrafiche update and the AN_FatturazioneElettronicaHelper write, the customer is left half-corrected. A null PEC, SDI code or country does this, and so does a lost connection or a constraint error. Two operators fixing the same customer at once can also both insert a helper row. The write-back should be all or nothing and safe against that race. A customer id that no longer exists should fail without writing anything.

AggiornaDestinatario builds an UPDATE for AN_Anagrafiche and runs it through DbUtils.SQLServerUtils.CommandExecuteNonQuery on the shared connection. It then counts the rows in AN_FatturazioneElettronicaHelper for the same FKeyAnagrafica. Depending on the count it builds and runs either an INSERT or an UPDATE for the helper table. No transaction is opened, so each statement is committed by SQL Server as soon as it finishes.

The existing summary makes a promise that is only half true. It says that a null text property throws before anything is written. That holds for Comune, Provincia, Cap and the other AN_Anagrafiche fields, because the whole first UPDATE string is built before it runs. It does not hold for CodiceDestinatarioSDI, PEC and IdPaese. Those are only read when cmdIns or cmdUp is built, and by then the first UPDATE is already committed. The same goes for any failure of the second statement, such as a dropped connection, a constraint on the helper table or a value too long for a column.

Here is a concrete case. Identificativo is "20", the address fields are filled and PEC is null. Today the AN_Anagrafiche UPDATE runs and commits. The count query runs, and whichever branch is taken throws a NullReferenceException while concatenating PEC.Replace. The customer now has the corrected address but the old helper data, or no helper row at all. The caller sees an exception and cannot tell that half the correction went through. After the change, the same input throws the same NullReferenceException, but the AN_Anagrafiche update is rolled back first. Re-reading customer 20 shows exactly what was there before.

The fix is to run the whole write-back inside one SqlTransaction on cn. The transaction commits only after the helper statement succeeds, and any exception rolls it back and is rethrown with a bare throw. That matches how the constructor already handles failure: clean up, then rethrow the original. I keep the first UPDATE string being built before BeginTransaction. A null among the AN_Anagrafiche fields, or an Identificativo that int.Parse rejects, then still fails before any transaction exists, as it does today.

I cannot keep calling DbUtils.SQLServerUtils inside the transaction. Its CommandExecuteNonQuery and CommandExecuteScalar are given only the connection, so the commands they create probably carry no transaction. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. So I add two small private methods on the class. One runs a statement and returns the affected row count; the other returns the scalar. Each creates a SqlCommand with cn and the transaction and disposes it afterwards. I considered passing a transaction into DbUtils, but that class lives elsewhere and I do not know its signatures. The two methods are a few lines each and touch nothing outside this class. One difference to keep in mind is that these commands use the default command timeout. DbUtils might set its own, which is probably worth checking, although the statements here are single-row writes.

A transaction alone does not fix the check-then-insert step. Two correctors working on the same customer can both run the Count(*), both see zero and both insert. Under read committed the shared lock taken by the count is released at once, so nothing stops the second one. I add WITH (UPDLOCK, HOLDLOCK) to that count. HOLDLOCK takes a key-range lock on the FKeyAnagrafica value even when no row exists, and UPDLOCK makes it an update lock. The second writer therefore waits at the count until the first commits, then sees one row and takes the UPDATE branch. Two update locks are incompatible with each other, so the usual deadlock of two shared locks both trying to upgrade cannot happen on this key. The hint is plain T-SQL and does not change what the count returns.

I also stop a write for a customer that does not exist. Today, an Identificativo with no AN_Anagrafiche row, say "999", gives an UPDATE that matches zero rows, and that passes silently. The code then counts helper rows for 999. Probably there are none, so it inserts an orphan helper row, unless a foreign key rejects it with a less helpful error. Now the row count from the first statement is checked. If it is zero, an Exception with the text "Anagrafica inesistente: 999" is thrown inside the try. The catch rolls back, although nothing has been written yet, so nothing is left behind. The message is in the same Italian style as the "Cliente mancante su fattura" message that GetDestinatarioErrato throws.

There is one edge to that check. The setup script runs on this same connection, and if it switched row counts off for the session, ExecuteNonQuery would report -1 instead of a real count. I only treat exactly zero as a miss, so -1 does not turn every valid correction into an error. In that configuration the check simply stays inert, which is no worse than today. Triggers on AN_Anagrafiche could make the count larger than one, but larger is still not zero, so that case is harmless.

The rollback itself needs care. Some SqlExceptions are severe enough that SQL Server ends the transaction on its own side. When that happens SqlTransaction.Connection becomes null, and calling Rollback then throws an InvalidOperationException that would replace the real error. So the catch rolls back only when tr.Connection is not null, then rethrows the original exception. A finally block disposes the transaction in every case. The connection stays open either way, as it does after a failure today, so the caller can keep using the instance.

Some things do not change. The statements themselves are the same: the AN_Anagrafiche UPDATE text, the column-order INSERT and the helper UPDATE. The values written are the same, and so is the choice of insert versus update by count. GetDestinatarioErrato, GetProssimaFattura, the constructor and Dispose keep using DbUtils as they do now. None of them runs while this method's transaction is open, because the transaction is local to one call.

Callers on the normal path see no difference. One test reads the customer of receipt 20, writes it back unchanged and reads it again. That customer exists, both statements succeed and the transaction commits, so the re-read returns what was written, as before. The reads of 30 and 31 do not touch the write path at all.

The comments need to follow the code. The class header says AggiornaDestinatario writes to both tables, and it should now say the write happens in one transaction so a failure leaves both as they were. The method summary claims that a null text property throws before anything is written. It should say exactly which failures happen before the transaction and which ones roll it back, and mention the new missing-customer error. The "controllo l'esistenza" and column-order comments stay, moved inside the try.

For tests, I would pin down a few cases. First, a write with PEC set to null, on a customer that already has a helper row, must leave both the AN_Anagrafiche address and the helper row unchanged when re-read afterwards. Second, a write for an Identificativo with no AN_Anagrafiche row must throw and must leave no helper row for that key. Third, the existing round-trip on the customer of receipt 20 must keep passing. A concurrency test for the locking hint would be harder to make reliable, so I would leave that to review of the query.

@@ -4,7 +4,8 @@
  * after the current Windows account. GetProssimaFattura steps through that terminal's receipts by
  * id from a start date. GetDestinatarioErrato loads one receipt's customer as an Anagrafica, and
  * AggiornaDestinatario writes an edited Anagrafica back to AN_Anagrafiche and
- * AN_FatturazioneElettronicaHelper. Dispose closes the connection and sets it to null.
+ * AN_FatturazioneElettronicaHelper in one transaction, so a failure leaves both tables as they
+ * were. Dispose closes the connection and sets it to null.
  */
 using System;
 using System.Linq;
@@ -58,29 +59,54 @@
                         
         }
         /// <summary>
-        /// The whole UPDATE string is built before it runs, so a null text property or an
-        /// Identificativo that int.Parse rejects throws before anything is written. AN_Anagrafiche
-        /// is updated first, then the helper row is inserted or updated.
+        /// The whole AN_Anagrafiche UPDATE string is built before the transaction starts, so a null
+        /// text property among its fields or an Identificativo that int.Parse rejects throws before
+        /// anything is written. Inside the transaction AN_Anagrafiche is updated first, then the
+        /// helper row is inserted or updated, and it commits only after both. Any later exception,
+        /// such as a null CodiceDestinatarioSDI, PEC or IdPaese, rolls the AN_Anagrafiche change
+        /// back and is rethrown. An Identificativo with no AN_Anagrafiche row throws and writes nothing.
         /// </summary>
         public void AggiornaDestinatario(Anagrafica destinatario)
         {
             string cmd = "UPDATE AN_Anagrafiche SET Comune='" + destinatario.Comune.Replace("'", "''") + "', Provincia='" + destinatario.Provincia.Replace("'", "''") + "', CAP='" + destinatario.Cap.Replace("'", "''") + "', Indirizzo='" + destinatario.Indirizzo.Replace("'", "''") + "',RagioneSocialeCognome='" + destinatario.RagioneSocialeCognome.Replace("'", "''") + "',NomeBattesimo='" + destinatario.NomeBattesimo.Replace("'", "''") + "',PartitaIva='" + destinatario.PartitaIVA.Replace("'", "''") + "',CodiceFiscale='" + destinatario.CodiceFiscale.Replace("'", "''") + "' WHERE ID_Anagrafica=" + int.Parse(destinatario.Identificativo);
-            DbUtils.SQLServerUtils.CommandExecuteNonQuery(cmd, cn);
-
-            //controllo l'esistenza in AN_FatturazioneElettronicaHelper
-            if ((int)DbUtils.SQLServerUtils.CommandExecuteScalar("SELECT Count(*) FROM AN_FatturazioneElettronicaHelper WHERE FKeyAnagrafica=" + int.Parse(destinatario.Identificativo), cn) == 0)
-            {
-                //non esiste lo inserisco
-                string cmdIns = "INSERT INTO AN_FatturazioneElettronicaHelper VALUES (" + int.Parse(destinatario.Identificativo) + ",'" + destinatario.CodiceDestinatarioSDI.Replace("'", "''") + "','" + destinatario.PEC.Replace("'", "''") + "','" + destinatario.IdPaese.Replace("'", "''") + "',"+string.Format("{0} )",destinatario.Privato?1:0);
-                // The INSERT names no columns, so its values follow the table's column order: the
-                // customer key, SDI code, PEC, Paese, and Privato as 1 or 0.
-                DbUtils.SQLServerUtils.CommandExecuteNonQuery(cmdIns, cn);
-            }
-            else
-            {
-                //esiste lo aggiorno
-                string cmdUp = "UPDATE AN_FatturazioneElettronicaHelper SET CodiceDestinatarioSDI='" + destinatario.CodiceDestinatarioSDI.Replace("'", "''") + "', PEC='" + destinatario.PEC.Replace("'", "''") + "', Paese='"+destinatario.IdPaese.Replace("'", "''")+"', "+string.Format("Privato={0} ",destinatario.Privato?1:0)+"WHERE FKeyAnagrafica=" + int.Parse(destinatario.Identificativo);
-                DbUtils.SQLServerUtils.CommandExecuteNonQuery(cmdUp, cn);
+            SqlTransaction tr = cn.BeginTransaction();
+            try
+            {
+                // No row updated means the customer id does not exist, so nothing else is written
+                // for it. A count of -1, reported when row counts are off for the session, is not a miss.
+                if (EseguiComando(cmd, tr) == 0)
+                    throw new Exception("Anagrafica inesistente: " + destinatario.Identificativo);
+
+                //controllo l'esistenza in AN_FatturazioneElettronicaHelper
+                // UPDLOCK and HOLDLOCK keep the checked key locked until commit, so two writers of
+                // the same customer cannot both find no row and both insert.
+                if ((int)EseguiScalare("SELECT Count(*) FROM AN_FatturazioneElettronicaHelper WITH (UPDLOCK, HOLDLOCK) WHERE FKeyAnagrafica=" + int.Parse(destinatario.Identificativo), tr) == 0)
+                {
+                    //non esiste lo inserisco
+                    string cmdIns = "INSERT INTO AN_FatturazioneElettronicaHelper VALUES (" + int.Parse(destinatario.Identificativo) + ",'" + destinatario.CodiceDestinatarioSDI.Replace("'", "''") + "','" + destinatario.PEC.Replace("'", "''") + "','" + destinatario.IdPaese.Replace("'", "''") + "',"+string.Format("{0} )",destinatario.Privato?1:0);
+                    // The INSERT names no columns, so its values follow the table's column order: the
+                    // customer key, SDI code, PEC, Paese, and Privato as 1 or 0.
+                    EseguiComando(cmdIns, tr);
+                }
+                else
+                {
+                    //esiste lo aggiorno
+                    string cmdUp = "UPDATE AN_FatturazioneElettronicaHelper SET CodiceDestinatarioSDI='" + destinatario.CodiceDestinatarioSDI.Replace("'", "''") + "', PEC='" + destinatario.PEC.Replace("'", "''") + "', Paese='"+destinatario.IdPaese.Replace("'", "''")+"', "+string.Format("Privato={0} ",destinatario.Privato?1:0)+"WHERE FKeyAnagrafica=" + int.Parse(destinatario.Identificativo);
+                    EseguiComando(cmdUp, tr);
+                }
+                tr.Commit();
+            }
+            catch
+            {
+                // Connection is null once SQL Server has already ended the transaction itself, and a
+                // Rollback then would throw and hide the original error.
+                if (tr.Connection != null)
+                    tr.Rollback();
+                throw;
+            }
+            finally
+            {
+                tr.Dispose();
             }
 
 
@@ -95,6 +121,30 @@
             if (cn != null)
                 cn.Close();
             cn = null;
+        }
+
+        /// <summary>
+        /// Runs a statement on cn inside tr and returns the affected row count. The DbUtils helpers
+        /// are given only the connection, and a command without the transaction is refused while
+        /// one is pending on it.
+        /// </summary>
+        int EseguiComando(string cmdText, SqlTransaction tr)
+        {
+            using (SqlCommand cmd = new SqlCommand(cmdText, cn, tr))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on cn inside tr and returns the first column of the first row.
+        /// </summary>
+        object EseguiScalare(string cmdText, SqlTransaction tr)
+        {
+            using (SqlCommand cmd = new SqlCommand(cmdText, cn, tr))
+            {
+                return cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
